Listing the submissions a user holds rights on can only be narrowed by user and application. A screen that needs, say, only the submissions the user may act on with one particular right has to fetch everything and test each entry itself. It should be possible to ask for a specific access right when listing granted submissions, and when resolving rights over a submission list the caller already has, and to get back only submissions where that right is held. Calls that ask for no particular right must return exactly what they return now.

GetGrantedSubmissions takes an application, a user and the combined flag, and nothing in that signature says which right the caller is interested in. Its closing loop sets the application on every GrantedSubmission in subList and adds it to the result without looking at what the entry's privileges contain. The overload of GetSubmissionsWithCombinedPrivilge that takes allSubs is in the same position: it stores the resolved privilege on each submission and then files the submission under its ID or its sequence number, whatever the privilege says.

The class can already answer the narrow question for a single submission, since HasPrivilege ends in privilege.GetPrivilege(privCode). What is missing is the same question asked of a listing. A caller can run that test over the returned collection, but for one of the two listings that is not just inconvenient, it gives a different answer, and this is what persuades me the option belongs inside the class.

The listing in question is the one ordered by sequence number. With sortOnID false it writes subList[sub.SequenceNumber] = sub, so two submissions with the same number end up as one entry, the later one. Take submissions 21 and 22, both with sequence number 3, where the user holds right A on 21 but not on 22. Today the entry under key 3 is 22. A caller who then filters for A finds nothing there, although 21 qualifies. If the check happens before the list is filled, 22 is passed over and 21 stays under key 3. With sortOnID true there is no collision: both come back today, and only 21 comes back when A is asked for.

For GetGrantedSubmissions the right moment is the opposite one, at the very end. On the path that reads one row per grant, an entry's rights probably build up over several rows, so a submission could get B from its first row and A from its second. Testing each row while entries are being collected would skip the first row and wrongly lose B from the entry. The final loop sees each entry once, with whatever rights it has ended up with, and it serves both the merged and the direct path, so one check there is enough. As an example, if the user holds A on submission 11 and only B on submission 12, the present loop returns both, and asking for A returns 11 alone.

I express the wish as a nullable AccessPrivileges parameter called required, on an additional overload of each of the two methods. Null means no such limit. The existing signatures stay and pass null on, so MeetsRequirement is true for every entry and the loops do what they do now. I prefer this to giving the existing methods an optional parameter: changing their parameter lists would probably stop them from satisfying IGrantedSubmission, and already compiled callers would no longer bind to them.

A settable property on the class would avoid the overloads, but it would turn a question about one call into state on the instance. An instance that is kept and reused could then silently filter a later listing that never asked for it. A parameter keeps the limit next to the call it applies to. I also take a single right, not a set, because GetPrivilege is already used that way here, and a set would raise an any-or-all question that nothing in this code settles.

The check sits in a small private method, MeetsRequirement, so both listings read the limit the same way. It needs no null handling for the privilege. In the list-based method a missing privilege has just been replaced by an empty set, and the entries in the other loop should always have been created with one, which I still want to confirm while testing.

One detail in the list-based method matters to whoever passes allSubs. The submissions are the caller's own objects, and their Privileges property is set as a side effect. I leave that assignment ahead of the check, so every item in the supplied list still carries its resolved rights, including those left out of the returned collection. In GetGrantedSubmissions, entries that are left out no longer have their application set by the final loop, which is harmless because they are not returned, and I word the comment there accordingly.

The new overloads exist on the class only. EctdAccessLogic works with a Func<GrantedSubmission>, so it can reach them directly, while code holding an IGrantedSubmission would need the interface extended first. PublicationIntegrationLogic uses the form that takes just a user and an application, and its call binds as before.

Tests should pin down four things: that null and the old signatures give identical results, that a right arriving with a second row for the same submission still counts, that 21 survives in the shared sequence number case in both input orders, and that submissions left out of the list-based result still have Privileges set.

@@ -327,6 +327,19 @@
         /// <param name="combined">if set to <c>true</c> [combined].</param>
         /// <returns>CollectionBase.</returns>
         public CollectionBase GetGrantedSubmissions(IEctdApplication app,ISecurityObject user, bool combined)
+        {
+            return GetGrantedSubmissions(app, user, combined, null);
+        }
+
+        /// <summary>
+        /// Gets the granted submissions, limited to those on which a given right is held.
+        /// </summary>
+        /// <param name="app">The application.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="combined">if set to <c>true</c> the rights of the user's groups are merged in.</param>
+        /// <param name="required">The right each submission must carry; null applies no such limit.</param>
+        /// <returns>CollectionBase.</returns>
+        public CollectionBase GetGrantedSubmissions(IEctdApplication app, ISecurityObject user, bool combined, AccessPrivileges? required)
         {
             // Only a user belongs to groups, so merging is switched off for anything else.
             if (!(user is IUser))
@@ -389,8 +402,13 @@
             // SortedList keeps keys in order, so the result is ordered by submission key.
             foreach (GrantedSubmission g in subList.Values)
             {
-                // Each submission is tied to the given application, including those built from
-                // rows.
+                // Checked only here, when all rows of a submission are merged, so a right that
+                // comes from a later row still counts.
+                if (!MeetsRequirement(g.Privileges, required))
+                    continue;
+
+                // Each returned submission is tied to the given application, including those
+                // built from rows.
                 g.Submission.Application = app;
                 result.Add(g);
             }
@@ -500,6 +518,22 @@
         /// <returns>CollectionBase.</returns>
         public CollectionBase GetSubmissionsWithCombinedPrivilge(ISecurityObject user,IEctdApplication app, bool sortOnID, CollectionBase allSubs)
         {
+            return GetSubmissionsWithCombinedPrivilge(user, app, sortOnID, allSubs, null);
+        }
+
+        /// <summary>
+        /// Resolves the rights for an already defined submission list and returns only the
+        /// submissions on which a given right is held. Every item of the list gets its privileges
+        /// set, including those left out of the result.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="app">The application.</param>
+        /// <param name="sortOnID">if set to <c>true</c> [sort on ID] instead of SubmissionSequence.</param>
+        /// <param name="allSubs">All subs.</param>
+        /// <param name="required">The right each submission must carry; null applies no such limit.</param>
+        /// <returns>CollectionBase.</returns>
+        public CollectionBase GetSubmissionsWithCombinedPrivilge(ISecurityObject user, IEctdApplication app, bool sortOnID, CollectionBase allSubs, AccessPrivileges? required)
+        {
             //first look: combined flag is constant!
             bool combined = true;
 
@@ -523,6 +557,11 @@
                 }
 
                 sub.Privileges = privilege;
+                // Checked before the list is filled: by sequence number a later duplicate without
+                // the right would otherwise replace an earlier one that has it.
+                if (!MeetsRequirement(privilege, required))
+                    continue;
+
                 if (sortOnID)
                     subList[sub.ID] = sub; //the sorted list sorts!
                 else
@@ -587,6 +626,17 @@
             return privilege.GetPrivilege(privCode);
         }
 
+        /// <summary>
+        /// Determines whether the privileges contain the right a listing was limited to.
+        /// </summary>
+        /// <param name="privilege">The resolved privileges of one submission.</param>
+        /// <param name="required">The right asked for, or null when the listing is not limited.</param>
+        /// <returns><c>true</c> if the submission belongs in the listing; otherwise, <c>false</c>.</returns>
+        private static bool MeetsRequirement(IPrivileges privilege, AccessPrivileges? required)
+        {
+            return required == null || privilege.GetPrivilege(required.Value);
+        }
+
         public IPrivileges GetGrantedPrivilege(DataRowView[] rows)
         {
             throw new NotImplementedException();
